The topography test checks that an edit onto an occupied distance is refused, but hardly checks what the refusal leaves behind. A half-applied edit could silently alter the ground or the bore's depths. The test should establish that refused edits change nothing, including when they bring a new elevation.

TopographyEditsKeepTargetDepths covers two refusals: UpdateTopographyPoint returning false when a point is moved onto another point's distance, and AddTopography throwing ArgumentException for distance 0. In both cases only the signal is asserted. The refused move also passes elevation 102, which the point already has from the successful update to 20 m just before. An implementation that stored the elevation first and only then noticed the clash would look correct here. After the exception nothing more is asked of that bore, as the test goes on to a separate plain one.

With values: before the refused move the ground stands at 0, 20 and 30 m with elevations 100, 102 and 100, and the rounded heights are -1.5 for the target, -1 for the end and 0, 2, 0 for the ground. Suppose a refused move to 30 m with 102 wrote its elevation anyway: nothing differs, so the present test passes. With 105 the middle point would rise from 2 to 5, and a comparison before and after exposes it. Likewise, a point at 0 m with elevation 99 left behind by the throwing call goes unnoticed today, while the comparison would find it in the profile.

I take a snapshot around each refused call instead of writing out more literal arrays. The claim is that nothing moves, so the state just before the call is the natural expectation, and it stays right if earlier steps of the test change. Heights already gives target, end and ground heights, but it omits distances and elevations, so I compare those as well. The existing refusal with 102 stays, and I try both neighbours, 30 m and 0 m, with 105.

The return value and exception type remain asserted inside the wrapped calls. I expect the model probably checks for the clash before touching anything, but that still has to be confirmed by running the test. Map positions stay out of the comparison, since the subject here is ground and depth.

@@ -66,21 +66,34 @@
             var target = bore.TargetPoints[0];
             double[] Heights() => new[] { Math.Round(target.Y, 9), Math.Round(bore.End.Y, 9) }.Concat(bore.TopographyPoints.Select(t => Math.Round(t.RelativeBorePoint.Y, 9))).ToArray();
 
+            (double X, double Elevation)[] Profile() => bore.TopographyPoints.Select(t => (t.RelativeBorePoint.X, t.Elevation)).ToArray();
+            // A refused edit leaves the ground and every depth as they were.
+            void AssertChangesNothing(Action refusedEdit)
+            {
+                var profile = Profile();
+                var heights = Heights();
+                refusedEdit();
+                Assert.Equal(profile, Profile());
+                Assert.Equal(heights, Heights());
+            }
+
             bore.AddTopography(10, 101);
             Assert.Equal(new[] { (0.0, 100.0), (10, 101), (30, 100) }, bore.TopographyPoints.Select(t => (t.RelativeBorePoint.X, t.Elevation)));
             Assert.Equal(new[] { -2.25, -1, 0, 1, 0 }, Heights());
             var point = bore.TopographyPoints[1];
             Assert.True(bore.UpdateTopographyPoint(point, 20, 102));
             Assert.Equal(-1.5, target.Y, 9);
-            // Onto another point's distance is refused.
-            Assert.False(bore.UpdateTopographyPoint(point, 30, 102));
+            // Onto another point's distance is refused, whatever elevation comes with it.
+            AssertChangesNothing(() => Assert.False(bore.UpdateTopographyPoint(point, 30, 102)));
+            AssertChangesNothing(() => Assert.False(bore.UpdateTopographyPoint(point, 30, 105)));
+            AssertChangesNothing(() => Assert.False(bore.UpdateTopographyPoint(point, 0, 105)));
             // Lowering the start re-zeroes the profile; the bore keeps its depths.
             Assert.True(bore.UpdateTopographyPoint(bore.TopographyPoints[0], 0, 98));
             Assert.Equal((98.0, -1.0, 101.0), (bore.StartElevation, bore.Start.Y, bore.GetElevationAtCenterLineDistance(15)));
             Assert.Equal(new[] { 0.0, 1, 0, 4, 2 }, Heights());
             bore.RemoveTopographyPoint(point);
             Assert.Equal(new[] { -2, 1, 0, 2.0 }, Heights());
-            Assert.Throws<ArgumentException>(() => bore.AddTopography(0, 99));
+            AssertChangesNothing(() => Assert.Throws<ArgumentException>(() => bore.AddTopography(0, 99)));
 
             // A bore made without GPS ends edits its ground all the same, with no map positions.
             var plain = new BorePath { Start = new TargetPoint { Y = 99 }, End = new TargetPoint { X = 30, Y = 99 } };
